The separator hands back its series and movie lists in no fixed order. Every chunk of files is sorted on its own thread into a shared thread-safe bag, and the bags are then copied into lists in whatever order they enumerate. The same input can therefore come back differently ordered from run to run. That makes output harder to read, compare and test. Each list should keep the relative order of the input paths, while classification and the parallel split of the work stay exactly as they are.

Today the method splits the input into one chunk per core and starts a task for each chunk. Every task adds its paths to one of two shared ConcurrentBag<string> instances, seriesBag or movieBag. Once Task.WhenAll finishes, both bags are copied into new lists. A ConcurrentBag is an unordered collection: it keeps per-thread storage, and its enumeration order depends on which threads added which items. Which bag a path lands in is deterministic. Where it sits in the final list is not. That is the whole weakness, and it comes from the idiom of funnelling results through a shared concurrent collection rather than from the classification logic.

The clearer idiom is to let each task own its results. Each chunk's task builds two plain List<string> instances, chunkSeries and chunkMovies, and returns them as a tuple. The task list becomes a list of Task<(List<string> series, List<string> movies)>. Task.WhenAll over such tasks returns the results as an array in the same order the tasks were added. The tasks are added in chunk order, chunk i covers indices i * chunkSize up to end, and inside a chunk the loop walks j upwards. So appending each chunk's lists in array order reproduces the input order exactly, separately for series and for movies. No collection is shared between threads any more, so no synchronisation is needed and the System.Collections.Concurrent import can go.

I considered a Parallel.ForEach or PLINQ rewrite that drops the hand-rolled chunking too. I decided against it. It would still need an ordered merge, it would reindent the whole classification body, and it would change how failures inside the body are wrapped. Keeping the existing chunk arithmetic and task-per-chunk structure keeps the change to the one awkward part: how results come back.

Nothing about classification changes. The regex, the null check that drops a path from both lists via continue, and the else branch that treats everything else as a movie all stay. Only the Add targets move from the bags to the chunk-local lists. Each task's lambda gains a final return of its two lists, which makes Task.Run infer a result type. The inferred tuple takes its element names chunkSeries and chunkMovies from the returned variables, but it converts by identity to the named tuple type the task list expects. The method's return type is unchanged, so callers that construct a VideoSeparator and await SeparateVideosAsync compile as before and get the same contents.

Example: take the input "A.S01E02.mkv", "Film.mkv", "B.E03.mp4", "Other.avi" on a four-core machine. chunkSize is Math.Ceiling(4 / 4.0) = 1, so each path gets its own task. Under the present lines, series holds A.S01E02.mkv and B.E03.mp4, and movies holds Film.mkv and Other.avi, each pair in whatever order the bags yield. That can just as well be B.E03.mp4 first. Under the new lines, series is always A.S01E02.mkv then B.E03.mp4, and movies is always Film.mkv then Other.avi. Both episode names match because the E follows a digit or a dot, not a letter, and its digits end at the name's end.

Edge cases follow the same paths as before. With an empty input, chunkSize is zero, every task runs an empty loop and returns two empty lists, and the merge yields two empty lists. With fewer files than cores, the trailing chunks have start at or beyond end and return empty lists, which add nothing. Exceptions thrown inside a chunk's loop still reach the caller through Task.WhenAll as before.

One observable difference for callers is intended. The order of each returned list is now the input order instead of an arbitrary one. Since the bag order was never defined, no caller could have relied on it. Tests that compared contents while ignoring order keep passing. The merge also costs less than before: a plain AddRange per chunk instead of enumerating a bag's thread-local segments.

A test should pin down the ordering. Feed a mixed list of episode and movie names larger than the core count, so that several chunks hold several files. Then assert that the series list and the movies list equal the input filtered by the expected classification, in the original order. Run it repeatedly, because the old code could pass by chance. A second case with an empty input should confirm that two empty lists come back.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -25,10 +24,9 @@
         // gives chunks of 1, with three chunks left empty.
         int chunkSize = (int)Math.Ceiling((double)totalFiles / coreCount);
 
-        var seriesBag = new ConcurrentBag<string>();
-        var movieBag = new ConcurrentBag<string>();
-
-        var tasks = new List<Task>();
+        // Each task classifies its own chunk into lists of its own and hands them back as its
+        // result, so no collection is shared between threads.
+        var tasks = new List<Task<(List<string> series, List<string> movies)>>();
 
         // Divide the workload into chunks for each core
         for (int i = 0; i < coreCount; i++)
@@ -38,6 +36,9 @@
 
             tasks.Add(Task.Run(() =>
             {
+                var chunkSeries = new List<string>();
+                var chunkMovies = new List<string>();
+
                 for (int j = start; j < end; j++)
                 {
                     var file = videoFiles[j];
@@ -53,20 +54,30 @@
                     {
                         // Such an "E" counts anywhere in the name, e.g. "S01E05", "Show.E05" but
                         // also "Movie2E1".
-                        seriesBag.Add(file);
+                        chunkSeries.Add(file);
                     }
                     else
                     {
                         // Every name without the pattern is taken as a movie.
-                        movieBag.Add(file);
+                        chunkMovies.Add(file);
                     }
                 }
+
+                return (chunkSeries, chunkMovies);
             }));
         }
 
-        await Task.WhenAll(tasks);
+        var chunkResults = await Task.WhenAll(tasks);
 
-        // Convert concurrent collections to regular lists
-        return (new List<string>(seriesBag), new List<string>(movieBag));
+        // Join the chunk lists in chunk order, so both lists keep the order of the input
+        var series = new List<string>();
+        var movies = new List<string>();
+        foreach (var chunk in chunkResults)
+        {
+            series.AddRange(chunk.series);
+            movies.AddRange(chunk.movies);
+        }
+
+        return (series, movies);
     }
 }
